The Visual Basic queue analyzer can say that a statement has an equals sign, comma, New or opening curly brace at top level, but not where it is. The only equals position it reports belongs to the first equals at any nesting depth, so in a statement like "items(i = 1) = 5" it points inside the parentheses. Code that wants to split a statement has to rescan the queue and repeat the nesting rules. For each of these four top-level findings, callers should also get its position, with -1 when the finding is absent. Existing flags and positions must keep their present values.

The analyzer answers two kinds of question about a statement: whether something is there, and where it is. For the top-level tokens it answers only the first. HasUnparentedEquals, HasUnparentedCurlyBraceOpen, HasUnparentedNew and HasUnparentedComma are all booleans, and when one of them becomes true the value of tokenPos at that moment is simply dropped. The information exists in the loop for free and is lost one line later.

The equals sign shows why this is awkward. EqualsPos takes the first equals at any nesting depth, as its comment says, while HasUnparentedEquals demands parenTokenCount == 0 and no earlier top-level comma. The two fields look like a pair but may describe different tokens. A reader who sees the flag set and then uses EqualsPos to find the assignment gets a wrong index whenever an earlier equals sits inside parentheses.

Take "items(i = 1) = 5", assuming one token per visible symbol and that both equals signs arrive as Tokens.Equals, which is probably how the tokenizer treats them. The indexes run from items at 0 to the literal 5 at 7. Today EqualsPos is 3, the comparison inside the parentheses, and HasUnparentedEquals is true because of the equals at 6. Nothing reports the 6. With the new field, EqualsPos is still 3, the flag is still true, and UnparentedEqualsPos is 6.

One tempting answer is to change EqualsPos itself so that it means the top-level equals. I reject that, because it is an established result with a documented meaning, and other code may rest on it. VBExpressionParserBase creates this analyzer, and whatever it reads from the result today has to stay as it is. Separate fields cost four integers and disturb nobody. Another option is a helper that rescans the queue on request, but that would duplicate the nesting rules, which is exactly what callers should be spared.

So each flag gets a companion position, written inside the same condition that sets the flag. That placement matters more than the names. If the position had its own test, the two could drift apart when somebody later refines what counts as top level. Sharing the block gives a simple contract: the flag is true exactly when the position is not -1. I want that to be the sentence in the documentation that callers remember.

Following the flag also means inheriting its precise rule, even where the rule is looser than the word unparented suggests. The equals check looks at parenTokenCount and the comma flag but not at curly braces, so an equals within braces can set the flag when no earlier one has. The position then names that token. Tightening the rule would change an existing result, so I leave it alone and document the position as belonging to the token that set the flag, with the brace case mentioned explicitly.

For equals, comma and curly brace, the first match should win. The flags are assigned true again on every later match, which is harmless for a boolean, but a position overwritten in the same way would end up at the last one. A chained "a = b = c" should report 1, the assignment, not 3. The check against -1 gives this and matches the way EqualsPos is already recorded, so the new code reads like its surroundings.

New needs more care, because its flag can go back to false. HasUnparentedNew is assigned from lastWasDot, so a later New that follows a dot clears a true flag. If the position were only ever recorded, a statement could finish with the flag false and an index still in place. The position therefore has to return to -1 in that case. If yet another plain New follows, the flag becomes true again and the position should name that later token, which falls out naturally once it has been reset.

A declaration with several parts shows the comma and New together. In "Dim p As New Point(1, 2), q As New Point(3, 4)", counting one token per word and symbol, the first New is at 3, the comma inside the argument list at 7 and the separating comma at 10. Now a caller learns only that both flags are true. Afterwards UnparentedNewPos is 3 and UnparentedCommaPos is 10. The second New changes nothing, since its condition already requires that no top-level comma has been seen.

State between runs is the other point. The header comment promises that results reflect only the current queue, so the four positions must be reset next to EqualsPos and ParenPos. There is also the moment before any analysis. An integer field would start at 0, which is a valid index, while its flag starts false. Initialising the fields to -1 makes the contract hold from construction on. The one thing I still have to check is that the base analyzer has no members with these names; probably it does not.

Tests should pin the pairing first: over a handful of statements, each flag is true exactly when its position is not -1. Then come the particular values: 6 beside an EqualsPos of 3 in the first example, and 3 and 10 in the declaration. "Dim a, b = 1" is a good boundary, with the comma at 2, EqualsPos at 4, HasUnparentedEquals false and UnparentedEqualsPos at -1. Nested braces should report the outer opening brace.

Two further cases protect the less obvious behaviour. A plain New followed by one after a dot must leave the flag false and the position at -1. Analyzing a statement with all four findings and then a bare one on the same instance must leave every position at -1. Beyond that, the existing assertions on flags, EqualsPos and ParenPos, if there are any, should pass untouched, because none of the conditions that feed them change.

@@ -4,7 +4,9 @@
  * reflect only the current queue. A declaration keyword that directly follows a dot is treated as
  * a member name and clears its flag. Counters for parentheses, curly braces and square brackets
  * decide whether an equals sign, comma, New or curly brace is at top level. LeftSideTokenCount
- * counts the meaningful tokens before the first top-level comma or equals.
+ * counts the meaningful tokens before the first top-level comma or equals. Each top-level flag has
+ * a matching position field that holds the zero-based queue index of the token that set it, or -1
+ * when the flag is false.
  */
 using DevExpress.SolriNex.StructuralParser;
 
@@ -28,6 +30,33 @@
         public bool HasProperty;
         public bool HasSub;
         public bool HasFunction;
+
+        /// <summary>
+        /// Zero-based queue index of the first equals sign that sets HasUnparentedEquals, or -1
+        /// when that flag is false. EqualsPos can differ, because it also accepts an equals inside
+        /// parentheses or after a top-level comma. As with the flag, curly braces are not checked,
+        /// so an equals inside braces is reported when no earlier one qualifies.
+        /// </summary>
+        public int UnparentedEqualsPos = -1;
+
+        /// <summary>
+        /// Zero-based queue index of the first comma that sets HasUnparentedComma, or -1 when that
+        /// flag is false.
+        /// </summary>
+        public int UnparentedCommaPos = -1;
+
+        /// <summary>
+        /// Zero-based queue index of the New that HasUnparentedNew stands for, or -1 when that flag
+        /// is false. A later New after a dot clears both the flag and this position.
+        /// </summary>
+        public int UnparentedNewPos = -1;
+
+        /// <summary>
+        /// Zero-based queue index of the first opening curly brace that sets
+        /// HasUnparentedCurlyBraceOpen, or -1 when that flag is false. With nested braces this is
+        /// the outer one.
+        /// </summary>
+        public int UnparentedCurlyBraceOpenPos = -1;
 
         public VBTokenQueueAnalyzer() : base() { }
 
@@ -46,6 +75,10 @@
             _InGenericModifier = false;
             EqualsPos = -1;
             ParenPos = -1;
+            UnparentedEqualsPos = -1;
+            UnparentedCommaPos = -1;
+            UnparentedNewPos = -1;
+            UnparentedCurlyBraceOpenPos = -1;
             LeftSideTokenCount = 0;
             HasUnparentedCurlyBraceOpen = false;
             HasUnparentedEquals = false;
@@ -158,7 +191,8 @@
                     case Tokens.Equals:
                         // EqualsPos is the zero-based index of the first equals at any nesting
                         // depth. HasUnparentedEquals requires top level and no earlier top-level
-                        // comma. For example, "Dim a, b = 1" leaves it false.
+                        // comma. For example, "Dim a, b = 1" leaves it false and leaves
+                        // UnparentedEqualsPos at -1.
                         if (EqualsPos == -1)
                         {
                             EqualsPos = tokenPos;
@@ -166,6 +200,10 @@
                         if (parenTokenCount == 0 && !HasUnparentedComma)
                         {
                             HasUnparentedEquals = true;
+                            if (UnparentedEqualsPos == -1)
+                            {
+                                UnparentedEqualsPos = tokenPos;
+                            }
                         }
                         break;
                     case Tokens.ParenOpen:
@@ -183,14 +221,26 @@
                         if (parenTokenCount == 0)
                         {
                             HasUnparentedCurlyBraceOpen = true;
+                            if (UnparentedCurlyBraceOpenPos == -1)
+                            {
+                                UnparentedCurlyBraceOpenPos = tokenPos;
+                            }
                         }
                         curlyTokenCount++; break;
                     case Tokens.New:
                         // Only a top-level New that comes before any top-level comma is
-                        // considered, and a New after a dot clears the flag.
+                        // considered, and a New after a dot clears the flag and its position.
                         if (parenTokenCount == 0 && !HasUnparentedComma)
                         {
                             HasUnparentedNew = lastWasDot ? false : true;
+                            if (lastWasDot)
+                            {
+                                UnparentedNewPos = -1;
+                            }
+                            else if (UnparentedNewPos == -1)
+                            {
+                                UnparentedNewPos = tokenPos;
+                            }
                         }
                         break;
                     case Tokens.Comma:
@@ -203,6 +253,10 @@
                             )
                         {
                             HasUnparentedComma = true;
+                            if (UnparentedCommaPos == -1)
+                            {
+                                UnparentedCommaPos = tokenPos;
+                            }
                         }
                         break;
                     case Tokens.Get:
